One bad entry in a route's signature response spoils the whole route. A stop flagged as signed but carrying no data, or listed twice, aborts the load and leaves the cache's size count too high. A cached signature that is not a readable image throws at the caller, and a failed reload discards signatures already held. Reports and prints should still get every usable signature. A stop the backend has no data for should give null without a retrieval error; an unreadable cached one should be fetched again and, if still unreadable, handled like any other retrieval failure.

The load trusts the route response completely. For each returned stop with HasSignature set, it adds Signature to stopSignatures and then adds Signature.Length to _sizeInBytes. Once the loop is through, the route goes into _signatureCache and _queue, and the requested stop is read back with a plain indexer. Each of those steps assumes that the flag, the data and the key agree, and nothing checks that they do.

The first gap is a stop whose flag is set but whose Signature is null. The dictionary accepts the null value, and the very next line fails on Length. The second gap is a stop that turns up twice: Dictionary.Add throws on the repeated key. In both cases the loop dies before _signatureCache.Add is reached, so every good signature in the same response is lost because of one bad neighbour.

The size count makes this worse, because it moves inside the loop. Take a response with stop 11 at 40,000 bytes, stop 12 flagged but null, and stop 13 at 30,000 bytes, with stop 11 requested. Today _sizeInBytes rises by 40,000, stop 12 throws, and nothing is cached. Asking again adds another 40,000. Those bytes belong to no cached route, so no later removal can subtract them.

That drift matters because the eviction loop compares _sizeInBytes with MaxMemorySize and keeps calling RemoveOldest while more than one route is held. A count inflated by phantom bytes eventually evicts routes that would fit comfortably. The routing module registers this class with a RegionContextLifetimeManager, so one instance probably lives for as long as the region context does, which gives the error time to build up.

With the new code the same response yields a dictionary holding stops 11 and 13. The route is stored, _sizeInBytes rises by 70,000, and stop 11 gets its bitmap. A later request for stop 13 is answered from memory. A request for stop 12 finds no entry, asks the backend again, and returns null if the data is still absent.

I treat an empty array the same way as null. It cannot be an image, and keeping it would only move the failure to decoding. For a repeated stop I keep the first entry that has data, so an empty first entry does not hide a good second one. Overwriting with the last entry would also avoid the exception, but it would let a useless duplicate replace a usable signature unless it were filtered as well, and I see nothing that makes the later entry more trustworthy.

The requested stop itself may be missing from the response, for instance because the local HasSignature is ahead of what the backend has saved. The indexer then throws KeyNotFoundException, which presents an ordinary answer as a failure. The documentation on RetrieveSignature already promises null for a stop without a signature, so a TryGetValue followed by null fits that contract. A null response is a different matter and keeps its explicit exception.

Unreadable bytes need separate treatment. On the cached path, GetBitmapFromByteArray runs directly in RetrieveSignature with no try around it, so an ArgumentException from the image decoder goes straight to the caller. The stop signature renderer resolves this cache to get its images, and it probably does not expect that. I make the cached path treat bytes that fail to decode as a miss, which leads to a fresh retrieval.

After that fresh retrieval I deliberately use the throwing conversion. The decode happens inside the try block of RefreshRouteSignatures, whose handler probably reports the problem and returns null, as it would for other retrieval errors. Turning a corrupt image into a silent null there would hide damaged data from the person printing the report. Missing data and damaged data therefore stay distinguishable.

Decoding every signature while loading would find corruption earlier, but it would mean building a bitmap for each stop in the route when perhaps only one is wanted. Checking for null and zero length is cheap, and real decoding can wait until a stop is requested. The catch is limited to ArgumentException, which is what image loading raises for an invalid format; anything else still surfaces.

There is one more loss on the miss path. RetrieveSignature calls RemoveSpecific before the backend has answered. Suppose a route holds signatures for stops 21 and 22, and stop 23 is signed afterwards. Asking for 23 drops the route first, and if the call then fails, 21 and 22 are gone too. I move the removal to the point where a replacement is ready to be stored, so after a failed call 21 and 22 are still served from memory.

Replacement has to keep the dictionary, the queue and the count in step. If the route key is already cached, RemoveSpecific clears the old entry and its place in the queue, and only then is the new dictionary added, the key enqueued and the size increased. A replaced route thus goes to the back of the queue, and the route just loaded is never the one that the eviction loop removes before its signature is read. Computing the size with one shared calculation for both storing and removing keeps the two sides symmetrical.

I considered remembering that a stop has no data, to save repeated backend calls. That would be wrong for a stop signed later in the session: the remembered absence would mask the new signature until the route happened to be evicted. Retrying on each request costs a call, but the present code already reloads whenever a cached route lacks the stop, so I accept that cost.

Tests should use a fake IQueryService. They should cover a null signature, an empty one and a duplicate beside good ones, checking that the good stops come back without a second call. Another should request a stop absent from the response and expect null with no error handling triggered. A cached unreadable image should cause one more retrieval and no exception at the caller. Finally, a reload that throws should leave the route's earlier signatures available without another call. The size count is private, so it is best checked indirectly through eviction.

@@ -49,7 +49,10 @@
         /// Get stop's signature
         /// </summary>
         /// <param name="stop">stop to retrieve the signature from</param>
-        /// <returns>returns stop's signature if stop has one, null if it doesn't.</returns>
+        /// <returns>
+        /// returns stop's signature if stop has one, null if it doesn't, if the backend holds
+        /// no signature data for it, or if the signature could not be retrieved or read.
+        /// </returns>
         public Bitmap RetrieveSignature(ServiceableStop stop)
         {
             if (!stop.HasSignature)
@@ -61,13 +64,14 @@
             if (_signatureCache.TryGetValue(stop.Route.EntityKey, out routeCache))
             {
                 byte[] signature;
-                if (routeCache.TryGetValue(stop.EntityKey, out signature))
-                {
-                    return GetBitmapFromByteArray(signature);
-                }
-
-                RemoveSpecific(stop.Route.EntityKey);
-                return RefreshRouteSignatures(stop);
+                Bitmap bitmap;
+
+                // The cached route stays in place until the backend has delivered a replacement.
+                if (routeCache.TryGetValue(stop.EntityKey, out signature) &&
+                    TryGetBitmapFromByteArray(signature, out bitmap))
+                {
+                    return bitmap;
+                }
             }
 
             return RefreshRouteSignatures(stop);
@@ -77,7 +81,10 @@
         /// Make call to backend to retrieve all stops' signature within a route
         /// </summary>
         /// <param name="stop">stop within route to refresh cache</param>
-        /// <returns>stop's signature from database</returns>
+        /// <returns>
+        /// stop's signature from database, null if the database has no signature data for the stop
+        /// or if the retrieval failed.
+        /// </returns>
         private Bitmap RefreshRouteSignatures(ServiceableStop stop)
         {
             try
@@ -91,25 +98,24 @@
                     RetrieveRouteSignaturesResponse response = _queryService.RetrieveRouteSignatures(request);
                     if (response != null)
                     {
-                        Dictionary<long, byte[]> stopSignatures = new Dictionary<long, byte[]>();
-                        foreach (ServiceableStop responseStop in response.RetrieveRouteSignaturesResult.Stops.OfType<ServiceableStop>())
-                        {
-                            if (responseStop.HasSignature)
-                            {
-                                stopSignatures.Add(responseStop.EntityKey, responseStop.Signature);
-                                _sizeInBytes += responseStop.Signature.Length;
-                            }
-                        }
-
-                        _signatureCache.Add(stop.Route.EntityKey, stopSignatures);
-                        _queue.Enqueue(stop.Route.EntityKey);
+                        Dictionary<long, byte[]> stopSignatures = CollectUsableSignatures(
+                            response.RetrieveRouteSignaturesResult.Stops.OfType<ServiceableStop>());
+
+                        StoreRouteSignatures(stop.Route.EntityKey, stopSignatures);
                         
                         while (_sizeInBytes > MaxMemorySize && _signatureCache.Count > 1)
                         {
                             RemoveOldest();
                         }
 
-                        return GetBitmapFromByteArray(stopSignatures[stop.EntityKey]);
+                        byte[] signature;
+                        if (!stopSignatures.TryGetValue(stop.EntityKey, out signature))
+                        {
+                            // The backend answered, it just has no signature data for this stop.
+                            return null;
+                        }
+
+                        return GetBitmapFromByteArray(signature);
                     }
 
                     throw new Exception("IQueryService.RetrieveRouteSignatures Response is null");
@@ -126,6 +132,66 @@
         }
 
         /// <summary>
+        /// Picks the signatures worth caching from the stops of a backend response.
+        /// Stops flagged as signed but without signature data are left out. When a stop is
+        /// listed more than once, its first signature with data is kept.
+        /// </summary>
+        /// <param name="responseStops">The stops returned by the backend.</param>
+        /// <returns>The signatures by stop key.</returns>
+        private static Dictionary<long, byte[]> CollectUsableSignatures(IEnumerable<ServiceableStop> responseStops)
+        {
+            Dictionary<long, byte[]> stopSignatures = new Dictionary<long, byte[]>();
+            foreach (ServiceableStop responseStop in responseStops)
+            {
+                if (!responseStop.HasSignature)
+                {
+                    continue;
+                }
+
+                byte[] signature = responseStop.Signature;
+                if (signature == null || signature.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!stopSignatures.ContainsKey(responseStop.EntityKey))
+                {
+                    stopSignatures.Add(responseStop.EntityKey, signature);
+                }
+            }
+
+            return stopSignatures;
+        }
+
+        /// <summary>
+        /// Stores the signatures of a route, replacing those already cached for it,
+        /// and updates the size of the cache.
+        /// </summary>
+        /// <param name="routeKey">Route key to store the signatures for.</param>
+        /// <param name="stopSignatures">The signatures by stop key.</param>
+        private void StoreRouteSignatures(long routeKey, Dictionary<long, byte[]> stopSignatures)
+        {
+            if (_signatureCache.ContainsKey(routeKey))
+            {
+                RemoveSpecific(routeKey);
+            }
+
+            _signatureCache.Add(routeKey, stopSignatures);
+            _queue.Enqueue(routeKey);
+            _sizeInBytes += GetSizeInBytes(stopSignatures);
+        }
+
+        /// <summary>
+        /// Calculates the number of bytes taken by the signatures of a route.
+        /// </summary>
+        /// <param name="stopSignatures">The signatures by stop key.</param>
+        /// <returns>The total length of all signatures.</returns>
+        private static long GetSizeInBytes(Dictionary<long, byte[]> stopSignatures)
+        {
+            return stopSignatures.Values.Sum(bytes => (long)bytes.Length);
+        }
+
+        /// <summary>
         /// Removes a map cache for a route using a FIFO approach.
         /// </summary>
         private void RemoveOldest()
@@ -152,10 +218,7 @@
         {
             Dictionary<long, byte[]> signature = _signatureCache[key];
 
-            foreach (byte[] bytes in signature.Values)
-            {
-                _sizeInBytes -= bytes.Length;
-            }
+            _sizeInBytes -= GetSizeInBytes(signature);
 
             signature.Clear();
             _signatureCache.Remove(key);
@@ -176,5 +239,26 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// Converts a byte array into a typed <c>Bitmap</c> instance if it holds a readable image.
+        /// </summary>
+        /// <param name="byteArray">The byte array to convert.</param>
+        /// <param name="bitmap">The constructed <c>Bitmap</c> instance, null if the image is unreadable.</param>
+        /// <returns>True if the byte array could be converted, false otherwise.</returns>
+        private static bool TryGetBitmapFromByteArray(byte[] byteArray, out Bitmap bitmap)
+        {
+            try
+            {
+                bitmap = GetBitmapFromByteArray(byteArray);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Raised by the image decoder when the data has no valid image format.
+                bitmap = null;
+                return false;
+            }
+        }
     }
 }
